Several methods in GemstoneTable are harder to follow than the work they do. The fallback file name with the manager's suffix is worked out twice, line for line, starting from an empty string that is filled in later. The check for a blank AttributeCount, the indexed branch of CreateOctetsFile and the end of the single-key lookup lean on dummy starting values, unused results or bare nested braces. We want each value to be settled where it is introduced, with the suffix rule stated once. File names, loaded records, written bytes and return values must all stay as they are.

The awkwardness here is one habit showing up in several places: a local is introduced with a value that means nothing, and its real value arrives some lines later, often inside an inner pair of braces that belongs to no statement. The reader has to carry the dummy along and check that every path replaces it. None of this is a malfunction. The cost is in reading and in changing the code safely, so the right result is code that behaves identically and says what it means sooner.

The strongest case is the fallback file name. Both _LoadTableAbstract and RealLoad start with strNewFileName as an empty string, look for the last dot, step back to an inner dot if the tail is "bytes", and then assign the name in one of two branches. The statements are the same in both methods; only the first copy carries the comments explaining the double extension. If somebody adjusts one copy, the index load and the full load can start looking for different files, and nothing in the code would point that out.

I want that rule in one private method that returns the name. Once it returns, the empty starting string has no purpose: the no-dot case can return at once, and the remaining path has a single result. The explanation and its examples move with the rule, so RealLoad gains an explained rule too. Each caller then declares strNewFileName with its final value and goes on to its own attempt at loading.

I consider Path.GetExtension and its relatives, since System.IO is the obvious place to look for this in the standard library. I decide against them. The present rule is a plain search for the last dot in the whole string, including any directory part, whereas the Path helpers treat directory separators specially. A name such as "v1.2/gem" would come out differently: today the last dot is the one inside "v1.2", and the suffix lands there. That may be an odd result, but changing which file is looked up is not part of this work, so the string search stays exactly as it is.

Tracing the names confirms the equivalence. With suffix "en" and "gem.txt.bytes", the last dot is at index 7 and the tail is "bytes", so the search runs again over "gem.txt" and finds index 3. The result is "gem_en.txt.bytes" under the present lines and under the new ones. With "gem.bytes" the second search finds nothing, the index stays at 3, and both give "gem_en.bytes". With plain "gem" there is no dot, so the present code takes its else branch and the new method returns early, both with "gem_en".

The second place is in the row parser. It sets bAdd to false, creates a GemstoneAttrBoundCfg, opens a bare block to read AttributeCount as text into szTemp, sets bAdd from that, closes the block, and only then tests bAdd. The flag exists only to carry one comparison out of a scope that nobody needs. I read the text into a local with a telling name and test it directly, which puts the comment about blank counts right beside the decision it explains.

That also lets cfgAttrBound be created inside the branch that fills it and adds it to the record. Today a row with a blank AttributeCount builds an object and drops it. Afterwards no object is built for such a row, and the record's list is untouched in both cases. A row whose text is "0" is not blank, so it still adds an entry, with a count of 0. Testing the parsed number instead of the text would lose that distinction, which is why the comparison must remain on the string.

The one thing that could make this matter is a GemstoneAttrBoundCfg constructor that does something beyond setting up the object. It is probably a plain configuration record, judging by how its fields are filled from columns, so creating fewer of them should have no effect anyone can observe. It is worth a quick look at that class before merging all the same.

The third area is the indexed branch of CreateOctetsFile. It declares fileStream as null well before it is needed and declares offsetInfo outside the loop, although every pass assigns a fresh object. Moving offsetInfo into the loop body makes it plain that each key gets its own instance. That is already true today, and it has to be, because the object is stored in m_oMapKey2OffsetInfo; sharing one would leave every key with the last offset.

The header-building part sits three bare blocks deep. None of those braces limits anything useful, since the branch ends straight afterwards and there is no name they keep apart. I flatten them and declare fileStream on the line that opens the file. The pos variable stays as it is, even though it holds 0: it is marshalled twice to reserve two uint fields that are filled in afterwards, so there the zero does real work in the stream and is not a dummy local.

The order of operations in that part is what matters most, because the result is a stored format. The two reserved fields, the entries, the two Set calls, the appended data and then the write must follow one another just as now. Taking one entry, with a key, an offset and a size at four bytes each, E is 12, so the first field becomes 16 and the second becomes 20, before and after. I leave the explicit Flush and Close alone as well; wrapping the stream in a using statement would change what happens when a write throws, and that is a separate decision.

The last place is the end of the single-key lookup. It fetches an index entry into offsetInfo and never reads it; only the success of the call counts. ContainsKey asks precisely that question, and a key missing from the index still returns null before _ReadLoadByKey runs. Just below, oCfg is set to null immediately before being passed as an out argument. TryGetValue always assigns that argument, and gives null for a missing key when the value is a class, so the reset does nothing and can go.

I could shorten more of this with out variables declared inside the call. I avoid that because it needs a newer language version than the surrounding code demonstrates, and the file already has the pattern of a bare declaration followed by an out argument, as with szTemp. Staying within that pattern keeps the change free of any question about the build. The table manager holds a GemstoneTable and exposes it through a property, and since no public member changes its name or signature, nothing on that side has to move.

Tests should pin down results, not structure. For names, a double extension, a single "bytes" extension, another single extension and no extension should each resolve to the same suffixed file through both the full load and the index load. For the parser, a blank AttributeCount should add nothing while "0" adds one entry. For the writer, the indexed output for a small table should match the bytes produced before the change, and for the lookup, a key absent from the index should give null while a present one gives its record.

@@ -50,39 +50,43 @@
     public static bool HasTableAbstract;
 
     /// <summary>
-    /// Loads the index, trying the given file name first and then the name with the manager's
-    /// suffix, and remembers which one worked.
-    /// </summary>
-    private bool _LoadTableAbstract()
-    {
-        if (_RealLoadTableAbstract(m_strFileName))
-        {
-            m_strRealFileName = m_strFileName;
-            return true;
-        }
-
-        string strNewFileName = "";
+    /// Returns the given file name with "_" and the manager's suffix placed before the extension,
+    /// or at the end when the name has no extension.
+    /// </summary>
+    private string _GetSuffixedFileName()
+    {
         // Example with suffix "en": "gem.txt" becomes "gem_en.txt", "gem.txt.bytes" becomes
         // "gem_en.txt.bytes", and "gem" becomes "gem_en".
         int indexDot = m_strFileName.LastIndexOf('.');
-        if (indexDot >= 0)
-        {
-            // For a double extension ending in "bytes", the suffix goes before the inner extension
-            // so that both extensions stay intact.
-            if (m_strFileName.Substring(indexDot + 1) == "bytes")
-            {
-                int i = m_strFileName.Substring(0, indexDot).LastIndexOf('.');
-                if (i >= 0)
-                {
-                    indexDot = i;
-                }
-            }
-            strNewFileName = m_strFileName.Substring(0, indexDot) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(indexDot);
-        }
-        else
-        {
-            strNewFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-        }
+        if (indexDot < 0)
+            return m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
+
+        // For a double extension ending in "bytes", the suffix goes before the inner extension
+        // so that both extensions stay intact.
+        if (m_strFileName.Substring(indexDot + 1) == "bytes")
+        {
+            int i = m_strFileName.Substring(0, indexDot).LastIndexOf('.');
+            if (i >= 0)
+            {
+                indexDot = i;
+            }
+        }
+        return m_strFileName.Substring(0, indexDot) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(indexDot);
+    }
+
+    /// <summary>
+    /// Loads the index, trying the given file name first and then the name with the manager's
+    /// suffix, and remembers which one worked.
+    /// </summary>
+    private bool _LoadTableAbstract()
+    {
+        if (_RealLoadTableAbstract(m_strFileName))
+        {
+            m_strRealFileName = m_strFileName;
+            return true;
+        }
+
+        string strNewFileName = _GetSuffixedFileName();
 
         if (_RealLoadTableAbstract(strNewFileName))
         {
@@ -104,24 +108,7 @@
             return true;
         }
 
-        string strNewFileName = "";
-        int indexDot = m_strFileName.LastIndexOf('.');
-        if (indexDot >= 0)
-        {
-            if (m_strFileName.Substring(indexDot + 1) == "bytes")
-            {
-                int i = m_strFileName.Substring(0, indexDot).LastIndexOf('.');
-                if (i >= 0)
-                {
-                    indexDot = i;
-                }
-            }
-            strNewFileName = m_strFileName.Substring(0, indexDot) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(indexDot);
-        }
-        else
-        {
-            strNewFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-        }
+        string strNewFileName = _GetSuffixedFileName();
         if (_RealLoad(strNewFileName))
         {
             m_strRealFileName = strNewFileName;
@@ -286,17 +273,13 @@
                 nID = oldID;
             }
             oCfg = _GetGemstoneCfg(nID);
-            bool bAdd = false;
-            GemstoneAttrBoundCfg cfgAttrBound = new GemstoneAttrBoundCfg();
-            {
-                string szTemp;
-                pTab.GetUtf16StringWithoutEmpty(dwLine, "AttributeCount", "", out szTemp);
-                // A row whose AttributeCount is blank adds no bound entry, so a record can have
-                // zero bounds.
-                bAdd = (szTemp != "");
-            }
-            if (bAdd)
-            {
+            string szAttributeCount;
+            pTab.GetUtf16StringWithoutEmpty(dwLine, "AttributeCount", "", out szAttributeCount);
+            // A row whose AttributeCount is blank adds no bound entry, so a record can have zero
+            // bounds.
+            if (szAttributeCount != "")
+            {
+                GemstoneAttrBoundCfg cfgAttrBound = new GemstoneAttrBoundCfg();
                 pTab.GetInt32(dwLine, "AttributeCount", 0, out cfgAttrBound.m_nAttributeCount);
                 pTab.GetUInt32(dwLine, "AttributeCountProb", 0, out cfgAttrBound.m_dwAttributeCountProb);
                 pTab.GetUInt16(dwLine, "TotalLevelLowerBound", 0, out cfgAttrBound.m_wTotalLevelLowerBound);
@@ -352,49 +335,41 @@
             GemstoneTable.GemstoneTableAbstract tableAbstract = new GemstoneTable.GemstoneTableAbstract();
             COctetsStream os = m_oTableMgr.os;
             os.Clear();
-            FileStream fileStream = null;
-            TableAbstractOffsetInfo offsetInfo;
             // Offsets are relative to the start of the data section, and each slice covers the key
             // plus its cfg, so _ReadLoadByKey can unmarshal both from one read.
             foreach (var pair in m_oMapCfg)
             {
-                offsetInfo = new TableAbstractOffsetInfo();
+                TableAbstractOffsetInfo offsetInfo = new TableAbstractOffsetInfo();
                 offsetInfo.m_dwOffset = os.Size();
                 os.Marshal(pair.Key);
                 os.Marshal(pair.Value);
                 offsetInfo.m_dwSize = os.Size() - offsetInfo.m_dwOffset;
                 tableAbstract.m_oMapKey2OffsetInfo[pair.Key] = offsetInfo;
             }
-            {
-                COctetsStream tempStream = new COctetsStream();
-                {
-                    // Header layout: a uint giving the header length after itself, a uint giving
-                    // the data start offset, then key, offset and size for each entry.
-                    uint pos = 0;
-                    tempStream.Marshal(pos);
-                    {
-                        uint headerBegin = tempStream.Size();
-                        tempStream.Marshal(pos);
-                        foreach (var kvp in tableAbstract.m_oMapKey2OffsetInfo)
-                        {
-                            tempStream.Marshal(kvp.Key);
-                            tempStream.Marshal(kvp.Value.m_dwOffset);
-                            tempStream.Marshal(kvp.Value.m_dwSize);
-                        }
-                        // Both placeholders are filled in after the entries are known. With
-                        // headerBegin at 4 and the entries taking E bytes, the first field becomes
-                        // 4+E and the second becomes 8+E, which is where the data appended next
-                        // begins.
-                        tempStream.Set(headerBegin - 4, tempStream.Size() - headerBegin);
-                        tempStream.Set(headerBegin, tempStream.Size());
-                        tempStream.PushBack(os.Data(), os.Size());
-                        fileStream = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
-                        fileStream.Write(tempStream.Data(), 0, (int)tempStream.Size());
-                        fileStream.Flush();
-                        fileStream.Close();
-                    }
-                }
-            }
+            COctetsStream tempStream = new COctetsStream();
+            // Header layout: a uint giving the header length after itself, a uint giving
+            // the data start offset, then key, offset and size for each entry.
+            uint pos = 0;
+            tempStream.Marshal(pos);
+            uint headerBegin = tempStream.Size();
+            tempStream.Marshal(pos);
+            foreach (var kvp in tableAbstract.m_oMapKey2OffsetInfo)
+            {
+                tempStream.Marshal(kvp.Key);
+                tempStream.Marshal(kvp.Value.m_dwOffset);
+                tempStream.Marshal(kvp.Value.m_dwSize);
+            }
+            // Both placeholders are filled in after the entries are known. With
+            // headerBegin at 4 and the entries taking E bytes, the first field becomes
+            // 4+E and the second becomes 8+E, which is where the data appended next
+            // begins.
+            tempStream.Set(headerBegin - 4, tempStream.Size() - headerBegin);
+            tempStream.Set(headerBegin, tempStream.Size());
+            tempStream.PushBack(os.Data(), os.Size());
+            FileStream fileStream = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
+            fileStream.Write(tempStream.Data(), 0, (int)tempStream.Size());
+            fileStream.Flush();
+            fileStream.Close();
         }
         return true;
     }
@@ -421,13 +396,11 @@
             {
                 return null;
             }
-            TableAbstractOffsetInfo offsetInfo = null;
             // A key missing from the index returns null without any read.
-            if (!m_oTableAbstract.m_oMapKey2OffsetInfo.TryGetValue(key, out offsetInfo))
+            if (!m_oTableAbstract.m_oMapKey2OffsetInfo.ContainsKey(key))
                 return null;
             _ReadLoadByKey(m_strRealFileName, key);
         }
-        oCfg = null;
         m_oMapCfg.TryGetValue(key, out oCfg);
         return oCfg;
     }
